An event carrying two enum values reuses the same two EventData wrappers every time it is acquired. Anything still holding a wrapper from an earlier acquire therefore sees its value silently change when the instance is acquired again. A wrapper should keep the value it was stored with. Plain-enum acquire calls and the values read from the event must stay as they are; a small allocation per acquire is acceptable.

The two wrappers are fields of the event instance, created once by their initializers. Each call to initialize writes the new enum values into those same objects with setData and stores the same references again through putData. The cause of the problem is that mutation: an object already handed out as the payload of one acquire is rewritten to become the payload of the next. The comment on the fields says as much, since a stored wrapper reflects whatever setData wrote last.

Take an event whose enum parameters are both DayOfWeek. The first acquire passes Monday and Tuesday, and some code keeps the first wrapper. The same instance is then acquired with Friday and Sunday. Under the present lines the kept wrapper now reads Friday, because it is the very object setData just overwrote. With a wrapper made for each acquire, the kept one still reads Monday and the slot receives a different object holding Friday. If both acquires pass Monday, the values read are the same either way, which is why the fault is easy to miss.

I want the wrapper to be written once, before it is stored, and never touched again by this class. A small private static helper that creates an EventData, sets its data and returns it does this for both enums, and the two fields then have no purpose. I considered keeping the fields and replacing a wrapper only when the value differs, which would save some allocations. That adds a generic comparison and leaves state on the instance whose only job is to dodge a tiny object, so I prefer the plain version. The cost is two short-lived wrappers per acquire, which the present code deliberately avoids. I accept that, because a value that changes after being handed over is worse than a little garbage.

The helper needs the same struct and IConvertible constraints as the class's own enum parameters, so that EventData accepts its type argument just as it does now. The keys, the order of the putData calls and the handling of the third object stay put, as does the signature of initialize. EventMoveTableauCardTo uses PositionInfo.Position for both enums, and two separate wrappers keep its two positions independent even though they share a type. The opening comment describes the wrappers as fields, so it has to be reworded too.

This protects the wrappers and not the event itself: code that holds on to the event across a second acquire still reads the newer values through its properties, which is inherent in reusing the instance. A test should use a small derived event that exposes its stored wrapper, initialize the same instance twice with different values, and check that the first wrapper keeps its value while the properties return the second pair. Whether a second acquire returns the same instance probably depends on the event being released first, so the test has to arrange that.

@@ -1,8 +1,8 @@
 /*
  * Lets two enum values and one object ride on the three-slot event. Enums are structs and cannot
- * satisfy EventThreeObjects' class constraint, so each is kept in an EventData wrapper that is a
- * field of this instance. acquire is an overload that takes plain enum values. initialize sets
- * each wrapper's data and stores the wrapper with putData. The firstEnum and secondEnum properties
+ * satisfy EventThreeObjects' class constraint, so each is kept in an EventData wrapper that is
+ * created for that one acquire. acquire is an overload that takes plain enum values. initialize
+ * wraps each value and stores the wrapper with putData. The firstEnum and secondEnum properties
  * unwrap through the base class's firstObject and secondObject.
  */
 using System;
@@ -35,13 +35,10 @@
 
         private void initialize(FirstEnum theFirstEnum, SecondEnum theSecondEnum, OneObject theOneObject)
         {
-            // The wrapper is created once per instance by the field initializer. Each acquire only
-            // overwrites its data and stores the same wrapper again, so no wrapper is allocated
-            // per event.
-            m_firstEnum.setData(theFirstEnum);
-            putData(Keys.firstEnum, m_firstEnum);
-            m_secondEnum.setData(theSecondEnum);
-            putData(Keys.secondEnum, m_secondEnum);
+            // Each acquire stores new wrappers. Overwriting the previous ones would change the
+            // value seen by anything that still holds a wrapper from an earlier acquire.
+            putData(Keys.firstEnum, wrapEnum(theFirstEnum));
+            putData(Keys.secondEnum, wrapEnum(theSecondEnum));
             putData(Keys.oneObject, theOneObject);
         }
 
@@ -54,11 +51,16 @@
         protected OneObject oneObject { get { return thirdObject; } }
 
         /// <summary>
-        /// Owned by this instance and reused across acquires, so a stored wrapper reflects whatever
-        /// setData wrote last.
+        /// Creates a wrapper holding the given value. The data is set once here, before the wrapper
+        /// is stored, and this class never writes to it again.
         /// </summary>
-        private EventData<FirstEnum> m_firstEnum = new EventData<FirstEnum>();
-        private EventData<SecondEnum> m_secondEnum = new EventData<SecondEnum>();
+        private static EventData<EnumType> wrapEnum<EnumType>(EnumType theEnum)
+            where EnumType : struct, IConvertible
+        {
+            EventData<EnumType> wrapper = new EventData<EnumType>();
+            wrapper.setData(theEnum);
+            return wrapper;
+        }
 
         private enum Keys
         {
